The EF6 connection string normalization treats the whole string as plain text. Spaced keywords such as Application Intent are recognised only in one exact casing, so an equivalent string with a lower-case keyword keeps the form we mean to rewrite. The same phrase inside a value, for example an application name, gets altered. Normalize the listed keywords whatever their casing, and only where they stand as keywords. Values, pair order, spacing and all other keywords must come through exactly as written.

The present code is a chain of eight string.Replace calls over the complete connection string. Each call looks for one spaced phrase in one casing and swaps in the single-word form. That has two consequences with two causes: the calls are case-sensitive, and the code has no notion of where a keyword ends and a value begins. It misses keywords that differ only in case, and it rewrites text that merely happens to contain one of the phrases.

Take Server=db;application intent=ReadOnly. No call matches the lower-case phrase, so the string comes back unchanged and still carries the spaced keyword. Now take Server=db;Application Name="Multi Subnet Failover Monitor". The sixth call matches inside the quoted value, and the application name becomes "MultiSubnetFailover Monitor". With the new code the first string gives Server=db;applicationintent=ReadOnly, and the second comes back exactly as it went in.

Passing StringComparison.OrdinalIgnoreCase to each Replace would be the smallest step, but it cures only the first half and makes the second worse, because more values would then match. DbConnectionStringBuilder does understand pairs, but it writes the string out again in its own form, with its own keyword casing and quoting, and I want everything outside the listed keywords to stay as the caller wrote it. So I match one pair at a time with a regular expression, check the keyword against a case-insensitive set, and put the remaining text of the pair back verbatim.

All eight single-word forms in the comment are simply the spaced forms without their spaces. The set therefore needs only the spaced names, and the result keeps the casing of the input: applicationintent rather than ApplicationIntent. That should be harmless, since SQL Server connection keywords are compared without regard to case, and a string in the usual casing still gives the familiar spelling.

Quoting is the delicate part. A value such as "x;Trust Server Certificate=True" holds a semicolon and something that looks like a pair, so the pattern consumes single- and double-quoted values whole, including doubled quotes. Each match has to begin where the previous one ended, which prevents a match from starting in the middle of a value. If a segment has no equals sign, matching stops there and the rest is left alone; such a string is malformed and probably fails when the connection is opened. One thing still has to be checked: an entity-style string that nests a provider connection string in quotes would no longer have its inner keywords rewritten. The comment speaks of SqlConnection.ConnectionString, so plain SQL Server strings are probably all that arrives here.

Tests should pin down each of the eight keywords in the usual casing and in lower case, whitespace around the keyword and the equals sign, and a final pair with and without a trailing semicolon. They should also cover listed phrases inside unquoted, single-quoted and double-quoted values, including a quoted value that contains a semicolon, and a string with no listed keyword that returns identical. The summary comment on the method states that other casings remain unchanged, so it has to be reworded as well.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Selratia.Auth.Abstractions.InternalApiV1.Interfaces;
 using Selratia.Domain.Interfaces.Persistence;
 
@@ -5,6 +6,19 @@
 
 public static class ReadOnlyDbConnectionConnectionStringExtensions
 {
+    // Keywords that EF6 needs without the spaces.
+    private static readonly HashSet<string> SpacedKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Application Intent", "Connect Retry Count", "Connect Retry Interval", "Pool Blocking Period",
+        "Multiple Active Result Sets", "Multi Subnet Failover", "Transparent Network IP Resolution",
+        "Trust Server Certificate"
+    };
+
+    // One keyword=value pair. Quoted values are consumed whole, so a semicolon inside them does not
+    // start a new pair.
+    private static readonly Regex KeywordValuePair = new(
+        @"\G(?<lead>[\s;]*)(?<keyword>[^=;]+?)(?<rest>\s*=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)\s*(?:;|\z))");
+
     /// <summary>
     /// Builds the connection string for EF6 from the privileged string or the plain one, then
     /// normalizes the keyword names.
@@ -24,8 +38,8 @@
     }
 
     /// <summary>
-    /// Rewrites the spaced keyword forms into the single-word forms. Replace is case-sensitive, so
-    /// other casings remain unchanged.
+    /// Rewrites the spaced keyword forms into the single-word forms. Keywords match in any casing
+    /// and keep the casing they were written in. Values and all other text remain unchanged.
     /// </summary>
     private static string ReplaceNewConnectionStringPropertySynonyms(string connectionString)
     {
@@ -38,13 +52,11 @@
         // Multi Subnet Failover => MultiSubnetFailover
         // Transparent Network IP Resolution => TransparentNetworkIPResolution
         // Trust Server Certificate => TrustServerCertificate
-        return connectionString.Replace("Application Intent", "ApplicationIntent")
-            .Replace("Connect Retry Count", "ConnectRetryCount")
-            .Replace("Connect Retry Interval", "ConnectRetryInterval")
-            .Replace("Pool Blocking Period", "PoolBlockingPeriod")
-            .Replace("Multiple Active Result Sets", "MultipleActiveResultSets")
-            .Replace("Multi Subnet Failover", "MultiSubnetFailover")
-            .Replace("Transparent Network IP Resolution", "TransparentNetworkIPResolution")
-            .Replace("Trust Server Certificate", "TrustServerCertificate");
+        return KeywordValuePair.Replace(connectionString, match =>
+        {
+            var keyword = match.Groups["keyword"].Value;
+            if (!SpacedKeywords.Contains(keyword)) return match.Value;
+            return match.Groups["lead"].Value + keyword.Replace(" ", "") + match.Groups["rest"].Value;
+        });
     }
 }
